Loading the filtered payment list costs more than it should under load: a thread is blocked while the database works, and the source filter grows with every source picked. Make it cheaper, return the same payments, and let a cancelled request stop the running query.

Two things make this listing heavier than it needs to be. The accumulated query is materialized with `ToList`, so although the method is async, the calling thread sits idle until every row has arrived; the mapping afterwards is awaited, but the read is not. The token goes to `MapListAsync` but not to the query, so a caller who gives up still pays for the full read. The source filter, meanwhile, starts from a constant false predicate and wraps it in another `PredicateBuilder.Or` for each entry, so the expression differs in shape for each list length. Entity Framework probably has to compile a separate query for each of those shapes.

I await `ToListAsync` with the token and hand the loaded entities to the mapper as before. Wrapping `ToList` in a `Task.Run` would only move the blocking to another thread. For the sources, I collect the integer values into a list and test membership once. I keep the comparison on `(int) x.Source`, as it is today, so that the column is read the same way. Turning off change tracking is tempting too, but the mapper or a shared transaction may depend on tracked entities, so I leave that alone.

With sources holding values 1 and 3, the present code builds false, then false or Source equal to 1, then that or Source equal to 3. The new code gathers 1 and 3 and asks whether Source is among them, which matches the same rows. With 3 listed twice, today there are two identical comparisons; afterwards the list holds 3 twice and the match is still the same. An empty or null list never enters the block, so it still adds no condition.

The visible difference is cancellation. With a token cancelled during the read, today the query runs to its end and only the mapping can react; now the read itself can stop with an `OperationCanceledException`. The driver may report this as its own error instead, so the handling further down still has to be checked for that case. Tests should pin the rows returned for one, several and repeated sources against a real database provider, since the membership test has to translate to SQL, and should confirm that a token cancelled beforehand ends the call without reaching the mapper.

@@ -175,16 +175,14 @@
           }
           if (filter.Sources != null && (filter.Sources?.Count ?? 0) > 0)
           {
-            // The OR chain starts from a constant false, so each added source widens the match.
-            // The result is "Source is any of the listed values", for example Source = 1 OR Source
-            // = 3 for a list holding those two values.
-            Expression<Func<Pardakht, bool>> predicate = PredicateBuilder.False<Pardakht>();
+            // The values are gathered first and tested together, so the condition keeps one shape
+            // however many sources are listed. A row matches when its Source is any of them.
+            List<int> sources = new List<int>();
             foreach (ENSource enSource in filter.Sources)
             {
-              int item = (int) enSource;
-              predicate = PredicateBuilder.Or<Pardakht>(predicate, (Expression<Func<Pardakht, bool>>) (x => (int) x.Source == item));
+              sources.Add((int) enSource);
             }
-            q = q?.Where<Pardakht>(predicate);
+            q = q?.Where<Pardakht>((Expression<Func<Pardakht, bool>>) (x => sources.Contains((int) x.Source)));
           }
           if ((filter?.ChequeMGuid ?? Guid.Empty) != Guid.Empty)
             q = q?.Where<Pardakht>((Expression<Func<Pardakht, bool>>) (q => q.PardakhtCheckMItem.Select<PardakhtCheckM, Guid>(w => w.GuidCheck).Contains<Guid>(filter.ChequeMGuid.Value)));
@@ -272,10 +270,11 @@
           bool? nullable2 = serverStatuses != null ? new bool?(serverStatuses.Any<ServerStatusForClient>(predicate1)) : new bool?();
           if (nullable2.GetValueOrDefault())
             q = q?.Where<Pardakht>((Expression<Func<Pardakht, bool>>) (q => filter.ServerStatuses.Contains(q.ServerStatus)));
-          // ToList executes the accumulated query synchronously. The loaded entities are then
-          // mapped under this repository's ContextGuid, with the same transaction name and
-          // cancellation token passed through.
-          List<PardakhtReportBusiness> result = await this.MapFromDatabaseToReport.MapListAsync(this.ContextGuid, (IEnumerable<Pardakht>) q?.ToList<Pardakht>(), (List<PardakhtReportBusiness>) null, tranName, token).ConfigureAwait(false);
+          // ToListAsync executes the accumulated query without blocking the thread, and the token
+          // can stop it. The loaded entities are then mapped under this repository's ContextGuid,
+          // with the same transaction name and cancellation token passed through.
+          List<Pardakht> entities = await q.ToListAsync<Pardakht>(token).ConfigureAwait(false);
+          List<PardakhtReportBusiness> result = await this.MapFromDatabaseToReport.MapListAsync(this.ContextGuid, (IEnumerable<Pardakht>) entities, (List<PardakhtReportBusiness>) null, tranName, token).ConfigureAwait(false);
           return result;
         }
         catch (ThreadAbortException)
